The cut corners of the clipped panel always reach 8 pixels along each edge, so a large group and a tiny one get the same corner and a form cannot choose a bolder or subtler one. Let the depth be set per panel, in the designer as well, through a property called ClipSize. It should default to 8, accept 0 for square corners and refuse negative values. The title must stay clear of a deep top left cut. Cuts must never overlap on a panel too small for them, including at the default depth. Panels with room for the default must look as they do now.

The depth of the cut is a private constant, `Cut`, with the value 8. Painting uses it in two roles: as the distance each diagonal reaches along an edge, and as the horizontal position of the title, drawn at `new Point(Cut, 6)`. Each corner can be switched on or off, and the border colour can be chosen, but the depth is the one part of the shape that a form has no say in.

The natural fit is one more property beside the corner flags, backed by a field and calling `Invalidate()` in its setter as they do. I call it `ClipSize` so that it sits with `ClipTopLeft` and the others. A single depth for all corners is enough: the panel has one constant for all four today, and four separate depths would multiply the settings with no sign that anyone needs them. Forms in the program already set the flags and `ColoredBorder` from designer code, so the property carries `DefaultValue` with the same constant that initialises the field. The designer then treats 8 as the default, and existing forms need no new assignment.

Once the depth is free, the title cannot simply keep sharing its number. At 0 it would stick to the left border, and at a small depth it would sit closer to the edge than it does now for no good reason. So the title gets its own constant, `TitleLeft`, also 8, as the least distance it keeps from the left edge. The two eights mean different things and should be free to differ.

A deep cut is the opposite case. With a depth of 20 the top left diagonal runs from (20, 0) to (0, 20), so at the title's top, y = 6, it stands at x = 14. A title starting at 8 would begin outside the border. Starting it at the depth itself always clears the diagonal, because at y = 6 the line is already 6 pixels further left. That matters only when the top left corner is actually cut; with that corner square the title stays at 8 whatever the depth is.

The other thing a free depth brings out is overlap, and the present arithmetic already has it on small panels. The top edge runs from `Cut` to `right - Cut` with no check that the second lies beyond the first. Take a panel 13 wide and 40 high with all corners cut: `right` is 12, so the top edge goes from x = 8 back to x = 4, and the two diagonals cross. At 8 pixels only very small panels suffer, but at 30 an ordinary narrow strip would.

I therefore compute a fitted depth when painting. For that 13 by 40 panel, `right / 2` is 6 and `bottom / 2` is 19, so the depth becomes 6 and the top edge shrinks to the single point x = 6, with the diagonals meeting there instead of crossing. The title still starts at 8, as it does now, since the larger of 8 and 6 is taken.

Halving every edge regardless would be simpler, but it would alter panels that draw correctly today. An edge has to be shared only when both its ends are cut. A panel 200 wide and 12 high with only the top left corner cut has `bottom` at 11, and a cut of 8 fits there; blind halving would reduce it to 5. So I check whether the top or bottom edge carries two cuts, and likewise for the left and right edges, and halve only in those cases. Whenever 8 fits the cut edges, the default outline is the same as before. The default only changes where it overran.

The fitting belongs in painting and not in the setter. The size of the panel changes after the property is set, and clamping the stored value would lose what the form asked for: a panel created small and then enlarged would keep the shallow cut for good. `ClipSize` therefore always returns what was assigned, and only the drawn depth adapts. The fitted value is also kept from going below 0, since a width of 0 makes `right` equal to -1.

A negative depth has no meaning here; it would push the ends of the edges outside the panel. Silently turning it into 0 would hide a mistake, so the setter throws `ArgumentOutOfRangeException` before it touches the field. Zero is legitimate and gives the same points as a panel with every corner flag off. The exception and `Math` both need the `System` namespace imported.

For a normal case, take a panel of 200 by 100 with all corners cut, so `right` is 199 and `bottom` is 99. Now the top edge runs from 8 to 191 and the title starts at 8. With `ClipSize` left alone, the fitted depth is the least of 8, 99 and 49, which is 8, and everything lands on the same pixels. With `ClipSize` at 20, the top edge runs from 20 to 179, the right edge from 20 to 79, and the title starts at 20.

A test should pin down that a fresh panel reports 8, that assigning -1 throws and leaves the earlier value in place, and that a depth larger than the panel is still read back unchanged. Drawing to a bitmap can cover the rest: the default outline at 200 by 100, the 13 by 40 panel with no crossing diagonals, and the single cut corner at height 12 still reaching 8 pixels. Child controls are not moved by a deeper cut, so a form that chooses one has to leave room for it in its own layout.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,14 +13,20 @@
     public class ClippedPanel : Panel
     {
         /// <summary>
-        /// How far a cut corner reaches along each edge, in pixels.
+        /// How far a cut corner reaches along each edge unless ClipSize says otherwise, in pixels.
         /// </summary>
-        private const int Cut = 8;
+        private const int DefaultCut = 8;
+
+        /// <summary>
+        /// The least distance of the title from the left edge, in pixels.
+        /// </summary>
+        private const int TitleLeft = 8;
 
         private bool _clipTopLeft = true;
         private bool _clipTopRight = true;
         private bool _clipBottomLeft = true;
         private bool _clipBottomRight = true;
+        private int _clipSize = DefaultCut;
         private bool _coloredBorder = true;
 
         public ClippedPanel()
@@ -56,6 +63,23 @@
         }
 
         /// <summary>
+        /// How far a cut corner reaches along each edge, in pixels; 0 leaves the corners square.
+        /// A panel too small for it is drawn with the deepest cut that fits.
+        /// </summary>
+        [DefaultValue(DefaultCut)]
+        public int ClipSize
+        {
+            get { return _clipSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ClipSize cannot be negative.");
+                _clipSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The border in the highlight colour rather than the plain dark one.
         /// </summary>
         [DefaultValue(true)]
@@ -75,24 +99,39 @@
             set { base.Text = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The cut to draw: ClipSize, or less where the cuts would otherwise overlap.
+        /// An edge is shared by two cuts only when both its ends are cut.
+        /// </summary>
+        private int FitCut(int right, int bottom)
+        {
+            bool sharedAcross = (_clipTopLeft && _clipTopRight) || (_clipBottomLeft && _clipBottomRight);
+            bool sharedDown = (_clipTopLeft && _clipBottomLeft) || (_clipTopRight && _clipBottomRight);
+            int room = Math.Min(sharedAcross ? right / 2 : right, sharedDown ? bottom / 2 : bottom);
+            return Math.Max(0, Math.Min(_clipSize, room));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int right = Width - 1, bottom = Height - 1;
+            int cut = FitCut(right, bottom);
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddLine(_clipTopLeft ? Cut : 0, 0, _clipTopRight ? right - Cut : right, 0);
-                path.AddLine(right, _clipTopRight ? Cut : 0, right, _clipBottomRight ? bottom - Cut : bottom);
-                path.AddLine(_clipBottomRight ? right - Cut : right, bottom, _clipBottomLeft ? Cut : 0, bottom);
-                path.AddLine(0, _clipBottomLeft ? bottom - Cut : bottom, 0, _clipTopLeft ? Cut : 0);
+                path.AddLine(_clipTopLeft ? cut : 0, 0, _clipTopRight ? right - cut : right, 0);
+                path.AddLine(right, _clipTopRight ? cut : 0, right, _clipBottomRight ? bottom - cut : bottom);
+                path.AddLine(_clipBottomRight ? right - cut : right, bottom, _clipBottomLeft ? cut : 0, bottom);
+                path.AddLine(0, _clipBottomLeft ? bottom - cut : bottom, 0, _clipTopLeft ? cut : 0);
                 path.CloseFigure();
                 using (Pen pen = new Pen(_coloredBorder ? SystemColors.Highlight : SystemColors.ControlDark))
                     e.Graphics.DrawPath(pen, path);
             }
             if (!string.IsNullOrEmpty(Text))
             {
+                // A deep cut at the top left pushes the title to the right, clear of the diagonal.
+                int left = _clipTopLeft ? Math.Max(TitleLeft, cut) : TitleLeft;
                 using (Font title = new Font(Font, FontStyle.Bold))
-                    TextRenderer.DrawText(e.Graphics, Text, title, new Point(Cut, 6), ForeColor);
+                    TextRenderer.DrawText(e.Graphics, Text, title, new Point(left, 6), ForeColor);
             }
         }
     }
